The design surface helper can report how wide a column or how tall a row is once its index is known, but it offers no way to ask which column or row lies at a given distance from the grid's edge. Adorners that move or resize an element need that answer to pick its cell. Support the lookup on both axes, with sensible results outside the grid and for zero-size tracks.

GetColumnWidth and GetRowHeight both go from an index to a size: they take a grid and a position in the definitions and return ActualWidth or ActualHeight, with 0 for a negative index. Dragging an adorner produces the opposite kind of input. It yields a pixel distance, and the question is which track that distance falls in. With only the size lookup, each caller has to add up widths or heights itself and settle the boundary rules on its own.

I add a lookup per axis, GetColumnIndexAt and GetRowIndexAt, next to the size method for the same axis. Both hand an array of actual sizes to one private method, GetIndexAt, so columns and rows cannot drift apart on what happens at an edge. Looping over GetColumnWidth and GetRowHeight in two separate methods would also work, but it would write the same boundary rules twice. Returning -1 for a miss is another option. I prefer the nearest track, because a drag easily overshoots the grid and the result is most likely to go straight into Grid.SetColumn or Grid.SetRow, which reject negative values.

Take columns with actual widths 100, 0 and 50. Today GetColumnWidth(grid, 2) gives 50, but nothing there turns the distance 120 into the index 2; the caller has to do the sum. With the new method, 120 gives 2, because 120 is not below 100, the empty column is passed over, and 120 is below 150. A distance of 99 gives 0. A distance of exactly 100 gives 2, since a track owns its starting edge and not its ending one. For 400 the loop runs out and the answer stays at 2, the last column with any width, while -5 gives 0.

Zero-size tracks need the most care. A collapsed column covers no pixels, so it should never be the answer, even when it is the last one; that is why the index only advances on a size above zero. The same rule covers a grid that has not been laid out: every size is 0, so the result is 0 and not the last index. A grid without definitions also gives 0, which matches the single implicit cell WPF uses, and a null grid gives 0 in keeping with GetRowHeight and GetColumnWidth. A NaN distance compares false every time and so lands on the last non-empty track; I leave that alone, as a caller should resolve an unset position first.

The existing size methods keep their signatures and results, so current callers are unaffected. A test should arrange a grid with fixed sizes and pin down a distance inside a track, one exactly on a boundary, one on each side outside the grid, a zero-size track in the middle and at the end, and a grid before layout. Running the same cases for rows and columns would confirm that each method reads the right dimension.

@@ -95,6 +95,18 @@
       return grid.ColumnDefinitions[columnIndex].ActualWidth;
     }
 
+    /// <summary>
+    /// Gets the index of the column at a horizontal distance from the left edge of a <see cref="Grid"/>.
+    /// </summary>
+    /// <param name="grid">The Grid to be evaluated.</param>
+    /// <param name="offset">The distance from the left edge; outside the grid the nearest column is used.</param>
+    public static int GetColumnIndexAt(Grid grid, double offset)
+    {
+      if (grid == null) return 0;
+
+      return GetIndexAt(grid.ColumnDefinitions.Select(c => c.ActualWidth).ToArray(), offset);
+    }
+
     //these are same aas the grid tehy're for the row based
     public static double GetCurrentTotalSpannedRowHeights(Grid grid, int rowIndex, int rowSpan)
     {
@@ -128,6 +140,34 @@
       return grid.RowDefinitions[rowIndex].ActualHeight;
     }
 
+    /// <summary>
+    /// Row version of the column lookup: the distance is measured from the top edge of the grid.
+    /// </summary>
+    public static int GetRowIndexAt(Grid grid, double offset)
+    {
+      if (grid == null) return 0;
+
+      return GetIndexAt(grid.RowDefinitions.Select(r => r.ActualHeight).ToArray(), offset);
+    }
+
+    // Zero-size tracks are never chosen. An offset outside all tracks gives the nearest non-empty
+    // one, and 0 is returned when every track is empty, as before layout.
+    private static int GetIndexAt(double[] sizes, double offset)
+    {
+      var index = 0;
+      var end = 0d;
+      for (var i = 0; i < sizes.Length; i++)
+      {
+        if (sizes[i] <= 0) continue;
+
+        index = i;
+        end += sizes[i];
+        if (offset < end) break;
+      }
+
+      return index;
+    }
+
     #endregion
   }
 }
